A weight reading can be out of date or wrong when the scale has sent more than one line, or when the text that arrived begins partway through a line. The oldest number in the text is used, so a load placed a moment ago can read as zero, and 12.345 with its first digit already gone reads as 2.345. The reading should be the newest weight that arrived whole. If that cannot be told from what is there, one further response wait is acceptable. A scale that sends nothing more should still give today's result, and the timeout for very short replies should stay.

The present code sleeps for Response_Time, empties the port with ReadExisting under the lock, turns commas into points and keeps the first match of the pattern in whatever came back. The scale talks on its own, so that text is not a reply to a question. It is a slice of a running stream, and the slice can begin and end anywhere. Taking the first match assumes the slice starts at the start of a line and holds just one, and nothing here ensures either.

The first consequence is age. From the rest of the program I know the scale's text is a number with three decimals, padded on the left to eight characters, then kg and a carriage return and line feed. If the port has collected "   0.000kg\r\n   1.250kg\r\n", the present lines return 0.000, the older of the two. The longer the gap between calls, the more lines can pile up in front of the one that matters.

The second consequence is worse, because the number is not merely old but never existed. ReadExisting takes everything, including half a line, so the next call can begin with the other half. With "2.345kg\r\n  12.345kg\r\n" the first match is 2.345, which is a perfectly good decimal, passes TryParse and looks like a real weight. A lost minus sign has the same effect: a negative weight comes out positive.

The cure is to look at the text line by line, starting from the end. Any line after the first has a line end in front of it, so its beginning is certain to be there. The newest such line with a weight in it is the answer. For the two examples that gives 1.250 and 12.345. Splitting on both the carriage return and the line feed leaves empty pieces between them, which match nothing and are passed over, and it also copes with a scale that uses only one of the two.

I accept a weight in the last piece even when its line end has not arrived yet. The pattern needs three digits after the separator, and the scale sends three decimals, so once it matches the number is complete and only the unit is outstanding. A tail such as "  12.3" does not match, and the search moves back to the line before it. Requiring a closing line end would throw away a good, fresher number for no gain.

That leaves the first line, when nothing after it holds a weight. If the match sits further in than the first character, there is padding ahead of it and no digit is missing. If it starts with a minus, it is whole too. Only a match that opens the text with a digit is in doubt, and only then, or when there is no match at all, does it make sense to wait. I sleep for Response_Time once more and append what has come since, which also completes a line that was cut at the end. So "2.345kg\r\n  12.3" followed by "45kg\r\n" yields 12.345, where the present lines give 2.345.

An alternative is to keep the unfinished tail in a field and put it in front of the next read. That avoids the extra wait, but it relies on nothing having happened to the port between two calls. If the port is reopened or its input is discarded, an old "  1" would be glued to an unrelated "2.345" and create exactly the kind of false number I am trying to remove. Joining two reads within one call keeps that window short, and no state outlives the call.

The cost is time, and callers can notice it. A padded line never triggers the second wait, so the usual frame is as quick as now. A scale that sends unpadded numbers one at a time waits twice, and so does text of five characters or more with no weight in it. I limit it to one extra wait so that the call stays bounded. If nothing further arrives, the same first match as today is used, so a lone "2.345kg\r\n" still reads 2.345, and text without a match still reaches the 未知数据！ branch with an empty string.

The length check stays ahead of all this. Text shorter than five characters goes to the timeout path after a single wait, so a disconnected scale does not become slower to report. The comma handling moves into the search, where it runs on a copy, so the short text that the timeout path sees keeps its commas as before. I leave the pattern itself alone, including its unescaped separator; tightening it would change which odd texts are accepted, and that is a separate question.

Both reads use the same small method, so the sleep stays outside the lock and ReadExisting stays inside it, as now. The lock is not held across the two waits, because it is shared by every instance and would make other scales queue behind this one. Two threads reading one port could still take each other's text, but that is already possible during the present single wait. The comment at the top of the file describes the first-match rule, so it has to change along with the behaviour.

The tests worth having feed the search plain strings: two whole lines give the later one, a cut first line followed by a whole one gives the whole one, and a comma line such as "   1,250kg\r\n" gives 1.250. A padded lone line and one starting with a minus should count as certain, while a lone line starting with a digit should not. With a simulated port, one case should deliver a line in two parts and expect the joined number, and another should deliver nothing the second time and expect the first match.

@@ -1,8 +1,11 @@
 /*
  * Reads a scale that sends weight text without being asked. GetBalanceInfo raises DTR, waits
- * Response_Time and takes what has arrived under a lock shared by all instances. It then turns
- * commas into points and takes the first match of: an optional minus, one to three digits, any one
- * character, and three digits. Zeroing goes through ClearZero in the native PS1DLL.dll, and
+ * Response_Time and takes what has arrived under a lock shared by all instances. Commas count as
+ * points, and a weight is an optional minus, one to three digits, any one character, and three
+ * digits. The newest line after the first that holds a weight is used. The first line may have lost
+ * its beginning, so when the only weight opens the text with a digit, or there is no weight, the
+ * read waits Response_Time once more and adds what has come since. If that brings nothing better,
+ * the first match is used. Zeroing goes through ClearZero in the native PS1DLL.dll, and
  * DownloadInfo names that library.
  */
 using System;
@@ -22,6 +25,11 @@
         /// </summary>
         private static readonly object _lockObj = new object();
 
+        /// <summary>
+        /// One weight as the scale writes it, after commas have become points.
+        /// </summary>
+        private static readonly Regex _regWeight = new Regex(@"-?\d{1,3}.\d{3}");
+
         public override string GetName()
         {
             return "顶尖(PS1X)";
@@ -29,28 +37,24 @@
         public override Balance GetBalanceInfo()
         {
             decimal decValue = 0.00M;
-            Regex regDecimal = new Regex(@"-?\d{1,3}.\d{3}");
             decimal lastValue = decValue;
             string msg = string.Empty;
             string weightstr = string.Empty;
             _portCom.DtrEnable = true;
-            System.Threading.Thread.Sleep(Response_Time);
-
-            lock (_lockObj)
-            {
-                weightstr = _portCom.ReadExisting();
-            }
+            weightstr = WaitAndRead();
 
             // Replies shorter than five characters get the timeout message.
             if (weightstr.Length >= 5)
             {
-                if (weightstr.IndexOf(',') >= 0)
+                string weight;
+                if (!TryFindWholeWeight(weightstr, out weight))
                 {
-                    // For example, "1,250" becomes "1.250" before matching.
-                    weightstr = weightstr.Replace(',', '.');
+                    // Wait once more; the rest of a cut line or a whole new one may follow.
+                    weightstr += WaitAndRead();
+                    TryFindWholeWeight(weightstr, out weight);
                 }
-                // When nothing matches, Value is empty and the parse below fails.
-                weightstr = regDecimal.Match(weightstr).Value;
+                // When nothing matches, weight is empty and the parse below fails.
+                weightstr = weight;
                 if (!decimal.TryParse(weightstr, out decValue))
                 {
                     msg = "未知数据！" + weightstr;
@@ -79,6 +83,43 @@
             };
         }
         /// <summary>
+        /// Waits Response_Time, then takes everything that has arrived.
+        /// </summary>
+        private string WaitAndRead()
+        {
+            System.Threading.Thread.Sleep(Response_Time);
+
+            lock (_lockObj)
+            {
+                return _portCom.ReadExisting();
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest weight in the text. Returns false when there is none, or when the
+        /// one found may have lost its first characters.
+        /// </summary>
+        private static bool TryFindWholeWeight(string text, out string weight)
+        {
+            // For example, "1,250" becomes "1.250" before matching.
+            text = text.Replace(',', '.');
+            string[] lines = text.Split('\r', '\n');
+
+            // Every line but the first follows a line end, so its beginning is there.
+            for (int i = lines.Length - 1; i > 0; i--)
+            {
+                weight = _regWeight.Match(lines[i]).Value;
+                if (weight.Length > 0)
+                    return true;
+            }
+
+            // A digit that opens the text may have had others before it.
+            Match match = _regWeight.Match(text);
+            weight = match.Value;
+            return match.Success && (match.Index > 0 || weight[0] == '-');
+        }
+
+        /// <summary>
         /// 置零
         /// </summary>
         public override Status SetZero()
